The hop in Parabolic is supposed to leave at the given power, slow to its top in the given time and stay in the air twice that long. In practice its height and length depend on the frame rate: slow frames give a lower, shorter hop, and one long enough frame swallows it completely. Make the hop follow the same arc for its power and time on every machine, for both the knock and the rage hop. Hops will reach slightly higher and last slightly longer than today. Landing, restarting and stopping a hop should otherwise behave as now.

The class comment makes a clear promise: a hop leaves at power units per second, slows to the top in time seconds and is in the air twice that long. The present Update doesn't keep it. Each frame it first takes gravity times Time.deltaTime off speedY, and then moves by the already reduced speed for the whole frame. Every step on the way up is therefore too short and every step on the way down too long, and the size of the error grows with the length of the frame.

The knock with power 3 and time 0.15 shows it well. Gravity comes out as 20, and the true top of that arc is 0.225. With frames of 0.05 seconds the speeds are 2, 1, 0, -1 and -2, so the heights run 0.1, 0.15, 0.15, 0.1, and the fifth frame lands. The hero reaches 0.15 instead of 0.225 and is down after 0.25 seconds instead of 0.3. With a single frame of 0.15 seconds the speed is already 0 at the first step, the test height + step <= 0f holds, and the hop is over before it has moved the hero at all.

This matters because the callers rely on these numbers. The landmine's blast passes 3 and the rage hop passes 5 with 0.15, with knocked set to false for the latter. The rage hop is started over after each landing, so its rhythm also shifts with the frame rate, and a slow device gets quicker, flatter hops than a fast one.

I could keep the stepping and average the old and new speed of each frame, which gives the right heights at the frame ends. It would still leave the landing to be found from an accumulated height crossing zero, where rounding decides the last frame. Moving the work into a fixed-rate update would only hide the error behind another step size. The arc is known completely from power and time, so I prefer to keep the time since take-off and compute the height from it. Then a frame's length decides only where on the arc the hero is seen, not the shape of the arc.

The height at time t is launchSpeed * t * (1 - t / (2 * riseTime)), which is the usual speed-and-gravity formula with gravity written as power over time. For the knock at frames of 0.05 it gives 0.125, 0.2, 0.225, 0.2 and 0.125, with the landing due at 0.3. The single frame of 0.15 now puts the hero at 0.225, the top, instead of ending the hop. For the rage hop at frames of 0.1 the old code peaks at about 0.167, while the new height is about 0.333 at both 0.1 and 0.2, on an arc whose top is 0.375.

Landing becomes a question of time: once airTime reaches twice riseTime, the hop is over. That test comes before the height is computed, so a time of zero lands on the first frame and never reaches the division. A power of zero would now wait out its air time on the ground instead of landing at once; neither caller passes that, so I accept it. A frame that overshoots the end still lands exactly on the starting height, since the landing moves to height zero rather than to the formula's value.

I want to keep the movement relative. The present code adds steps to transform.position.y and takes height off again when it lands, so anything else that shifts the hero vertically during a hop is preserved. Storing the take-off y and writing absolute positions would break that. One small helper that moves the hero by the difference between the new height and the current one covers rising, falling, landing, restarting in the air and StopHopRage, which today each spell out the same Vector3.

Some behaviour must stay put. Init during a hop still brings the hero down before the new one starts, and still resets height unconditionally, because a hop dropped through stopHop leaves its old height behind. StopHopRage likewise only moves the hero while hopping. The parameter names and defaults of Init stay, so both calls compile as they are. Landing still clears hopping before the knock branch runs, and a plain hop still sets stopHop there.

A test should run the same hop with several frame lengths and check that the height at equal times agrees within a small tolerance, that the knock is at 0.225 after 0.15 seconds, and that the hero ends on the starting height. It should allow one frame of slack around 0.3 seconds, because summed frame times can fall just short of the limit. A restart in mid-air and a vertical shift from outside during a hop deserve a case each.

@@ -5,6 +5,8 @@
 /// time seconds, so it is in the air twice that long. A knock (a blast throwing the hero while HIT)
 /// tumbles and lands back on the lane running; a plain hop, as rage level 1 makes, sets stopHop on
 /// landing so KadekController hops again.
+/// The height is worked out from the time since take-off, not added up frame by frame, so the
+/// same power and time give the same arc at any frame rate.
 /// </summary>
 public class Parabolic : MonoBehaviour {
 	public bool stopHop;
@@ -12,8 +14,9 @@
 
 	private GameManager GM;
 	private KadekController KC;
-	private float speedY;
-	private float gravity;
+	private float launchSpeed;
+	private float riseTime;
+	private float airTime;
 	private float height;
 	private bool knock;
 
@@ -25,10 +28,11 @@
 		GM = GameObject.Find("GameManager").GetComponent<GameManager>();
 		KC = GetComponent<KadekController>();
 		if(hopping){
-			transform.position = new Vector3(transform.position.x, transform.position.y - height, transform.position.z);
+			MoveToHeight(0f);
 		}
-		speedY = power;
-		gravity = power / time;
+		launchSpeed = power;
+		riseTime = time;
+		airTime = 0f;
 		height = 0f;
 		knock = knocked;
 		stopHop = false;
@@ -44,12 +48,10 @@
 				hopping = false;
 				return;
 			}
-			speedY -= gravity * Time.deltaTime;
-			float step = speedY * Time.deltaTime;
-			if(height + step <= 0f){
+			airTime += Time.deltaTime;
+			if(airTime >= 2f * riseTime){
 				// Landed: back on the height the hop left from.
-				transform.position = new Vector3(transform.position.x, transform.position.y - height, transform.position.z);
-				height = 0f;
+				MoveToHeight(0f);
 				hopping = false;
 				if(knock){
 					KC.ChangeLine(KC.currentLine);
@@ -61,10 +63,28 @@
 					stopHop = true;
 				}
 			}else{
-				height += step;
-				transform.position = new Vector3(transform.position.x, transform.position.y + step, transform.position.z);
+				MoveToHeight(HeightAt(airTime));
 			}
 		}
+	}
+
+	/// <summary>
+	/// How far above the take-off the hop is after t seconds in the air: zero at the start, at its
+	/// top after riseTime and zero again after twice riseTime. Only asked for while in the air, so
+	/// riseTime is never zero here.
+	/// </summary>
+	private float HeightAt (float t) {
+		return launchSpeed * t * (1f - t / (2f * riseTime));
+	}
+
+	/// <summary>
+	/// Moves the hero from the present height of the hop to newHeight. Only the difference is
+	/// added, so whatever else moves the hero during the hop is kept.
+	/// </summary>
+	private void MoveToHeight (float newHeight) {
+		float step = newHeight - height;
+		transform.position = new Vector3(transform.position.x, transform.position.y + step, transform.position.z);
+		height = newHeight;
 	}
 
 	/// <summary>
@@ -72,7 +92,7 @@
 	/// </summary>
 	public void StopHopRage () {
 		if(hopping){
-			transform.position = new Vector3(transform.position.x, transform.position.y - height, transform.position.z);
+			MoveToHeight(0f);
 		}
 		height = 0f;
 		hopping = false;
